The grid debug overlay is supposed to do nothing unless DEBUG_ShowDebugInfo is set, but its labels say otherwise. With the flag off they are still filled at start, for a case nobody chose, and switching the flag off or disabling the component during play leaves the last case's details on screen, looking current. Switching it on with LeftShift held also resumes from an old case. The labels should be blank at start and whenever the overlay stops running, and each time it comes on it should begin at the player's current case, so what it shows can be trusted.

The header promises that this overlay does nothing unless DEBUG_ShowDebugInfo is set, and the code keeps that promise only halfway. Start calls DisplayBlockInformation without looking at the flag, and its own comment admits that this happens even when debug info is off. Update does check the flag, but all it does in that case is return. So the flag decides whether the labels are refreshed, not whether they show anything.

That matters because a frozen label looks exactly like a live one. Suppose the overlay runs with the player on case (1, 0, 4) and I clear the flag. Update returns at its first statement from then on, and m_BlockGridPosition goes on reading (1, 0, 4) with its index, formatted as Vector3 prints it, while the player walks off to (3, 0, 7). Type and height stay behind in the same way. Someone looking at the screen has no means of knowing that those values are old.

Start has a milder form of the same fault. It displays whatever GridPositionToDebug holds before anyone has picked a case, which is probably the zero vector unless the scene sets something else. With the flag off, that text then stays for the whole session. With the flag on, it is replaced almost at once, since Update ends by calling DisplayBlockInformation itself. The call in Start therefore gains nothing when the overlay is on and misleads when it is off, so I have Start blank the labels in both cases and leave the filling to Update.

The third symptom shows up on the way back in. Without LeftShift the inspected case follows the player, so switching the overlay on normally corrects the position in that frame. With LeftShift already held, the position is left for the arrow keys to step, and the starting point is whatever was left over. In the example above, switching on with LeftShift held at (3, 0, 7) shows (1, 0, 4), and UpArrow steps to (1, 0, 5). With the new lines it shows (3, 0, 7), and UpArrow steps to (3, 0, 8).

All three come from the class having no notion of the overlay starting or stopping; it only tests the flag afresh each frame. I add one private bool, m_IsOverlayOpen, and two small methods around it. OpenOverlay takes the player's case once, when the overlay goes from closed to open. CloseOverlay blanks the labels once, on the way back. Update calls one or the other depending on the flag, and both return immediately when there is no transition to handle.

I could blank the labels on every frame while the flag is off and do without the bool. I prefer not to, because DisplayBlockInformation is public and something may call it by hand with the overlay off. Such a call fills the labels today and they stay filled; wiping them a frame later would break that for no good reason. Remembering the transition also gives me the right moment to take the player's case, which a stateless version could not do without cancelling every step made with the arrow keys. Turning DEBUG_ShowDebugInfo into a property is another route, but it is a public field that the game's tool setup assigns directly, and as a property it would probably drop out of the inspector.

Disabling the component is the same situation by another door: Update stops being called, so it cannot notice anything, and the labels freeze. OnDisable calls CloseOverlay to cover that. When the component is enabled again with the flag set, the next Update finds the overlay closed and opens it at the player's case. If the flag was already off, the overlay is closed already and OnDisable does nothing.

OnDisable also runs while objects are being destroyed, and by then a label may have gone before this component does. Start may equally run with the overlay off in a scene where some labels were never assigned. For both reasons the blanking goes through ClearLabel, which skips a missing Text. I blank the section, position, type and height labels, since those are the ones the display method probably covers in full. m_BlockName stays out of it, because I do not want to erase a text that this overlay does not own.

The order inside OpenOverlay is deliberate. It reads PlayerControl.Instance.CurrentGridCase first and sets the bool afterwards, so if the player is not available yet, the overlay still counts as closed and the next frame tries again. This does mean that the first frame now needs the player even with LeftShift held. I accept that, because following the player is the normal mode and already depends on it. CloseOverlay leaves GridPositionToDebug alone, so code that reads the field after switching off still finds the last inspected case.

The game's tool setup creates this component with the flag set to true, and a test expects position (1, 0, 4), a position label beginning with that vector and the type label FREE. A running overlay still gives that, because Update opens at the player's case and finishes by filling the labels. What changes for a caller is that the labels are empty between Start and the first Update, and empty again after switching off or disabling.

Tests should pin down the transitions. With the flag off from the beginning, the four labels are empty after Start. Running at (1, 0, 4) and then clearing the flag empties them after one Update, and disabling the component empties them at once. Moving the player to (3, 0, 7) while the overlay is off and switching it on with LeftShift held should give (3, 0, 7). A last check should step with the arrow keys over several frames and confirm that the position is not pulled back to the player while LeftShift stays down. The header comment and the one in Start have to change as well, since both describe the old behaviour.

@@ -1,5 +1,8 @@
 /*
- * Debug overlay that inspects one grid case and does nothing unless DEBUG_ShowDebugInfo is set.
+ * Debug overlay that inspects one grid case while DEBUG_ShowDebugInfo is set.
+ * The Text fields it fills are blanked at start and whenever the overlay stops, either because the
+ * flag is cleared or because the component is disabled, so they never keep an outdated case.
+ * Each time the overlay comes on it begins at the player's case, even if LeftShift is already held.
  * Without LeftShift, the inspected case follows the player's current grid case every frame.
  * Holding LeftShift lets the arrow keys step it by one case, and L emits a grid sound from it.
  * Each frame red rays are drawn out from the case's world position, and the Text fields show the
@@ -24,11 +27,15 @@
 
 	public SoundLoudness DEBUG_SoundLoudness = SoundLoudness.MEDIUM;
 
+	// True from the first Update with debug info on until the overlay is switched off or disabled.
+	private bool m_IsOverlayOpen = false;
+
 	// Use this for initialization
 	void Start () {
 	
-		// This runs even when debug info is off, so the fields are filled once at start.
-		DisplayBlockInformation();
+		// No case has been picked yet, so the fields start blank. When debug info is on, the first
+		// Update picks the player's case and fills them.
+		ClearBlockInformation();
 	}
 
 
@@ -36,7 +43,13 @@
 	void Update () 
 	{
 		if (!DEBUG_ShowDebugInfo)
+		{
+			CloseOverlay();
 			return;
+		}
+
+		// Must come before the keys are read, so that stepping starts from the player's case.
+		OpenOverlay();
 
 		//Check debug keys
 		if(Input.GetKey(KeyCode.LeftShift))
@@ -91,6 +104,33 @@
 		DisplayBlockInformation();
 	}
 
+	// Update no longer runs once the component is disabled, so the fields are blanked here.
+	void OnDisable ()
+	{
+		CloseOverlay();
+	}
+
+	// Picks the player's case when the overlay comes on; does nothing while it is already open.
+	private void OpenOverlay()
+	{
+		if (m_IsOverlayOpen)
+			return;
+
+		// Read the player first: if that fails, the overlay stays closed and tries again next frame.
+		GridPositionToDebug = PlayerControl.Instance.CurrentGridCase;
+		m_IsOverlayOpen = true;
+	}
+
+	// Blanks the fields when the overlay goes off; does nothing while it is already closed.
+	private void CloseOverlay()
+	{
+		if (!m_IsOverlayOpen)
+			return;
+
+		m_IsOverlayOpen = false;
+		ClearBlockInformation();
+	}
+
 	public void DisplayBlockInformation()
 	{
 		// The section is looked up by the case's z truncated to int.
@@ -106,4 +146,22 @@
 		m_BlockType.text = MapManager.Instance.GetCaseType(GridPositionToDebug).ToString(); 
 		m_BlockHeight.text = MapManager.Instance.GetCaseHeight(GridPositionToDebug).ToString(); 
 	}
+
+	// Blanks the fields that DisplayBlockInformation fills.
+	private void ClearBlockInformation()
+	{
+		ClearLabel(m_SectionName);
+		ClearLabel(m_BlockGridPosition);
+		ClearLabel(m_BlockType);
+		ClearLabel(m_BlockHeight);
+	}
+
+	private void ClearLabel(Text label)
+	{
+		// The label may be unassigned, or already destroyed when this is called from OnDisable.
+		if(label != null)
+		{
+			label.text = string.Empty;
+		}
+	}
 }
